Scanning a subnet depends on turning an address and a mask into a list of hosts, and that step goes wrong quietly on ordinary input. A mistyped or non-contiguous dotted mask, an out-of-range prefix or an unreadable address does not fail: it produces a wrong range or an empty one. A /31 or /32 with filtering yields nothing. 0.0.0.0 comes out as an empty string. The list arrives in random order. A "/24" mask throws a FormatException. A full-form IPv6 address gives a meaningless number instead of 0.

Wanted: bad addresses and masks are rejected with a clear ArgumentException. Prefixes may be written "24" or "/24". /31 and /32 keep their addresses. Every address is spelled out. The list comes back in ascending order.

GetIP4AddressRange is where this goes wrong. It decides what kind of mask it has only by whether the string contains a dot. A dotted mask is handed to GetIP4AddressAsUInt, which returns 0 for anything that fails isValidIP. Anything without a dot goes to Convert.ToInt32 and is used directly as a shift count. The address itself also goes through GetIP4AddressAsUInt. None of these outcomes is ever checked.

That means a bad mask or address never surfaces as an error. It just changes the range.

Take mask "255.255.255.256" first. The subnet mask becomes 0, the network becomes 0 and lastAddress becomes 0xFFFFFFFF. The list builder then calls Parallel.For on int casts of the bounds after ++ipRange[1]. Without filtering, the upper bound wraps to 0, so the loop runs from 0 to 0. With filtering, the loop runs from 1 to (int)0xFFFFFFFF, which is -1. Either way the list is silently empty.

An empty or garbled gateway string fails differently. It becomes address 0, and the caller happily gets 0.0.0.1 through 0.0.0.254 for a /24.

Dotted masks that are not contiguous are also accepted. With 192.168.1.1 and 255.255.0.255 the mask is 0xFFFF00FF, ip becomes 0xC0A80001 and lastAddress becomes 0xC0A8FF01. That is more than sixty-five thousand addresses, most of which are not in any real subnet.

Prefix lengths have their own problems. A prefix of 33 shifts the 64-bit value to 0, which is silently the same as /32. "/24" throws a FormatException from Convert.

The filtering step increments the start and decrements the end whenever filterUsable is set, whatever the prefix. For 10.0.0.5/31 that turns 0x0A000004..0x0A000005 into start 0x0A000005 and end 0x0A000004. After the ++ the loop runs from 0x0A000005 to 0x0A000005, which is empty. A /32 ends up with its start beyond its end in the same way. A point-to-point link or a single host therefore returns nothing, even though there is no network or broadcast address to drop there.

The list builder has two weaknesses of its own.

First, it formats each address with GetIP4AddressAsString. That maps 0 to "" and builds two Regex objects per call to re-validate a string that IPAddress has just produced. So 0.0.0.0/32 enqueues an empty string, and the work is heavier than it needs to be.

Second, Parallel.For enqueues in whatever order the threads finish. For 192.168.1.1/24 with filtering the bounds are (int)0xC0A80101 and (int)0xC0A801FF, both negative. The loop still produces the right 254 addresses, but scrambled. The int casts only hold because both bounds share a sign. A /0 crosses from 0 to 0xFFFFFFFF, wraps in the ++ and yields nothing.

My plan is to make the range computation strict and make enumeration exact. I will put mask parsing in one private helper, ParseSubnetMask, which accepts three forms: a dotted mask, a bare prefix and a prefix with a leading slash.

For dotted masks the helper parses through the same IPv4 path as addresses and then requires the mask to be contiguous. The check uses the inverse of the mask: hostBits = ~mask, and hostBits & (hostBits + 1) must be 0, meaning the inverse is one less than a power of two. For 255.255.255.0, hostBits is 0x000000FF and adding one gives 0x100, so the AND is 0. For 255.255.0.255, hostBits is 0x0000FF00 and adding one gives 0x0000FF01, so the AND is non-zero and the mask is rejected. The edge cases hold. 0.0.0.0 gives hostBits 0xFFFFFFFF, which wraps to 0 under unchecked uint arithmetic, so /0 is allowed. 255.255.255.255 gives hostBits 0.

For prefixes the helper uses int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces and "-1"; the current code would turn "-1" into a masked shift that quietly produces 0. Values above 32 are rejected too. The existing 64-bit shift stays, together with its comment, because it already handles 32 correctly.

Addresses go through a second helper, ParseIP4Address. It requires a dot and a pass of isValidIP, then converts with GetIP4AddressAsUInt. Requiring the dot matters because isValidIP also accepts full-form IPv6, and the IPv6 pattern contains no dots.

Both helpers throw ArgumentException with the offending text and the parameter name. I chose throwing over returning an empty range, because an empty range is exactly the silent failure I want to remove. A Try-style variant would add a second API surface for the same job.

GetIP4AddressAsUInt gains an AddressFamily.InterNetwork check. Today "0:0:0:0:0:0:0:1" passes isValidIP, parses as IPv6 and yields 16 bytes. Reversing them and reading the first four returns 1, which is nonsense for an IPv4 conversion; with the check it returns 0 like any other non-IPv4 input. This needs System.Net.Sockets, and the invariant parse needs System.Globalization.

Filtering will apply only when ~subnetMask > 1, that is, when the range has at least two host bits. So /30 still drops network and broadcast: ~mask is 3 and the result is two hosts. /31 (~mask 1) and /32 (~mask 0) keep all their addresses. As a result the first bound of the returned pair is never greater than the second. The lastAddress expression also simplifies to ip | ~subnetMask; ANDing with UInt32.MaxValue did nothing.

For enumeration I will count on 64 bits: count = (ulong)last - first + 1. I then enqueue first + offset sequentially, so the queue comes out in ascending order. Nothing can wrap, and 255.255.255.255 is reached without overflow. Dropping Parallel.For is deliberate. Its speed came from spreading regex-heavy formatting over threads, but the new FormatIP4Address builds the dotted text from shifts and masks. For example, 0xC0A80101 gives 192, 168, 1, 1. There is no allocation-heavy validation, so the sequential loop is cheap and keeps the order. Public GetIP4AddressAsString stays as it is, so its contract of "" for 0 is unchanged for other callers.

Here are two examples under the new code. ("192.168.1.1", "24", true) gives [0xC0A80101, 0xC0A801FE], and the queue holds 192.168.1.1 through 192.168.1.254 in order. ("10.0.0.5", "/31", true) gives [0x0A000004, 0x0A000005] and the queue holds 10.0.0.4 and 10.0.0.5, where today it is empty.

The discovery code calls GetIPV4AddressRangeAsStringList(sGateway, sSubnet, filterUsable) and still compiles unchanged. For a valid gateway and a dotted subnet such as 255.255.255.0, it gets the same set of addresses, now ordered. It will now see an ArgumentException where it used to get a bogus or empty range. Whether it catches that still has to be checked, since an adapter without a gateway probably reaches it with an empty string. The XML docs for both public methods gain the accepted mask forms, the /31 and /32 rule, the ordering and the exception.

Tests should pin down:
- /24, /30, /31 and /32, each with and without filtering.
- 255.255.255.255/32 and 0.0.0.0/32, which must come back as "0.0.0.0".
- Rejection of 255.255.0.255, 255.255.255.256, "33", "-1", "abc", an empty address and a full-form IPv6 address.
- Acceptance of "/24".
- Ascending order of the queue.
- GetIP4AddressAsUInt returning 0 for IPv6.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MiviRa.Utils;
@@ -82,7 +84,7 @@
                 return 0;
             }
 
-            if (IPAddress.TryParse(ipAddress, out IPAddress ip4))
+            if (IPAddress.TryParse(ipAddress, out IPAddress ip4) && ip4.AddressFamily == AddressFamily.InterNetwork)
             {
                 byte[] addrBytes = ip4.GetAddressBytes();
                 Array.Reverse(addrBytes);
@@ -92,20 +94,24 @@
         }
 
         /// <summary> 
-        /// Get all IP-V4 addresses of a range as strings.
+        /// Get all IP-V4 addresses of a range as strings, in ascending order.
         /// </summary>
         /// <param name="ipv4">An IP-V4 address within the range.</param>
-        /// <param name="mask">The mask to be applied to the IP address.</param>
-        /// <param name="filterUsable">Whether to leave out the network and broadcast addresses.</param>
+        /// <param name="mask">The mask to be applied to the IP address, either dotted (255.255.255.0) or a prefix length (24 or /24).</param>
+        /// <param name="filterUsable">Whether to leave out the network and broadcast addresses. Ranges of /31 and /32 have neither, so all their addresses are kept.</param>
         /// <returns>A queue of the IP addresses in the range.</returns>
+        /// <exception cref="ArgumentException">The address or the mask is not valid.</exception>
         public static ConcurrentQueue<string> GetIPV4AddressRangeAsStringList(string ipv4, string mask,bool filterUsable)
         {
             uint[] ipRange = GetIP4AddressRange(ipv4, mask, filterUsable);
             ConcurrentQueue<string> IPAddressList = new ConcurrentQueue<string>();
-            Parallel.For((int)ipRange[0], (int)(++ipRange[1]), (i, state) =>
-            {
-                IPAddressList.Enqueue(GetIP4AddressAsString((uint)i));
-            });
+            // Count on 64 bits so that a range ending at 255.255.255.255 or crossing
+            // 128.0.0.0 neither wraps nor changes sign; addresses are queued in ascending order.
+            ulong count = (ulong)ipRange[1] - ipRange[0] + 1;
+            for (ulong offset = 0; offset < count; offset++)
+            {
+                IPAddressList.Enqueue(FormatIP4Address((uint)(ipRange[0] + offset)));
+            }
             return IPAddressList;
         }
 
@@ -113,38 +119,91 @@
         /// Get the IP address range.
         /// </summary>
         /// <param name="ipv4">The IP-V4 address to be converted.</param>
-        /// <param name="mask">The mask to be applied to the IP address.</param>
-        /// <returns>An array of two UInt values representing the IP address range.</returns>
+        /// <param name="mask">The mask to be applied to the IP address, either dotted (255.255.255.0) or a prefix length (24 or /24).</param>
+        /// <param name="filterUsable">Whether to leave out the network and broadcast addresses. Ranges of /31 and /32 have neither, so all their addresses are kept.</param>
+        /// <returns>An array of two UInt values, the first and the last address of the range; the first is never greater than the last.</returns>
+        /// <exception cref="ArgumentException">The address or the mask is not valid.</exception>
         public static uint[] GetIP4AddressRange(string ipv4, string mask, bool filterUsable)
         {
-            // Initialize subnetMask and cidr 
-            uint subnetMask = 0;
-
-            // Check the mask type for CIDR notation
-            if (mask.Contains("."))
-            {
-                // A dotted mask is parsed as an address; anything else is read as a prefix length.
-                subnetMask = GetIP4AddressAsUInt(mask);
-            }
-            else
-            {
-                // A prefix of 24 shifts 0xFFFFFFFF right by 24 to 0x000000FF, inverted to
-                // 0xFFFFFF00; the shift is done on 64 bits, as C# masks a 32-bit shift of 32 to 0,
-                // so prefix 32 gives the full mask.
-                subnetMask = ~(uint)((ulong)UInt32.MaxValue >> Convert.ToInt32(mask));
-            }
-
-            // Convert the IP address and subnet mask to UInt values
-            uint ip = GetIP4AddressAsUInt(ipv4) & subnetMask;
-            uint lastAddress = ip | ((UInt32.MaxValue) & (~subnetMask));
-            
-            // Get the first and last usable address of the range
-            if (filterUsable)
+            // The mask is either dotted or a prefix length; both are checked before use
+            uint subnetMask = ParseSubnetMask(mask);
+
+            // Convert the IP address to a UInt value and apply the mask
+            uint ip = ParseIP4Address(ipv4, nameof(ipv4)) & subnetMask;
+            uint lastAddress = ip | ~subnetMask;
+
+            // Get the first and last usable address of the range. Only ranges with at least two
+            // host bits have a network and a broadcast address to leave out; a /31 is a
+            // point-to-point link and a /32 a single host, so all their addresses are kept.
+            if (filterUsable && ~subnetMask > 1)
             {
                 ip++;
                 lastAddress--;
             }
             return new uint[] { ip, lastAddress };
         }
+
+        /// <summary>
+        /// Parse a subnet mask given either dotted (255.255.255.0) or as a prefix length (24 or /24).
+        /// </summary>
+        /// <param name="mask">The mask to be parsed.</param>
+        /// <returns>The subnet mask as a UInt value.</returns>
+        /// <exception cref="ArgumentException">The mask is not a valid contiguous mask or prefix length.</exception>
+        private static uint ParseSubnetMask(string mask)
+        {
+            if (string.IsNullOrEmpty(mask))
+            {
+                throw new ArgumentException("A subnet mask is required.", nameof(mask));
+            }
+
+            if (mask.Contains("."))
+            {
+                uint dottedMask = ParseIP4Address(mask, nameof(mask));
+                // A valid mask is a run of ones followed by a run of zeros, so its inverse plus
+                // one is a power of two: 255.255.255.0 inverts to 0x000000FF, plus one 0x100.
+                uint hostBits = ~dottedMask;
+                if ((hostBits & (hostBits + 1)) != 0)
+                {
+                    throw new ArgumentException("'" + mask + "' is not a contiguous subnet mask.", nameof(mask));
+                }
+                return dottedMask;
+            }
+
+            string prefix = mask.StartsWith("/") ? mask.Substring(1) : mask;
+            if (!int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out int prefixLength) || prefixLength > 32)
+            {
+                throw new ArgumentException("'" + mask + "' is not a prefix length between 0 and 32.", nameof(mask));
+            }
+            // A prefix of 24 shifts 0xFFFFFFFF right by 24 to 0x000000FF, inverted to
+            // 0xFFFFFF00; the shift is done on 64 bits, as C# masks a 32-bit shift of 32 to 0,
+            // so prefix 32 gives the full mask.
+            return ~(uint)((ulong)UInt32.MaxValue >> prefixLength);
+        }
+
+        /// <summary>
+        /// Parse a dotted IP-V4 address to a UInt value, rejecting anything else.
+        /// </summary>
+        /// <param name="ipAddress">The IP-V4 address to be parsed.</param>
+        /// <param name="paramName">The name of the argument being parsed, for the exception.</param>
+        /// <returns>The IP address as a UInt value.</returns>
+        /// <exception cref="ArgumentException">The text is not a dotted IP-V4 address.</exception>
+        private static uint ParseIP4Address(string ipAddress, string paramName)
+        {
+            if (string.IsNullOrEmpty(ipAddress) || !ipAddress.Contains(".") || !isValidIP(ipAddress))
+            {
+                throw new ArgumentException("'" + ipAddress + "' is not a valid IP-V4 address.", paramName);
+            }
+            return GetIP4AddressAsUInt(ipAddress);
+        }
+
+        /// <summary>
+        /// Format a UInt IP-V4 address in dotted form, high octet first; 0 gives 0.0.0.0.
+        /// </summary>
+        /// <param name="ipUInt">The IP address to be formatted.</param>
+        /// <returns>The IP address in dotted form.</returns>
+        private static string FormatIP4Address(uint ipUInt)
+        {
+            return (ipUInt >> 24) + "." + ((ipUInt >> 16) & 0xFF) + "." + ((ipUInt >> 8) & 0xFF) + "." + (ipUInt & 0xFF);
+        }
     }
 }
